The welcome page can only be used through its links, so someone working from the keyboard has to tab from link to link to start a new HW configuration. Let the keys 1 to 9, on the main row or the numeric pad, act like a click on the matching link while the focus is on the page. Number the links piggy, cab, 1630, 6000, 5610A, 5640, 8810, 7640, 6501, and show each number as a hover tip on its link. A held key must count once, and combinations with Ctrl, Alt or Shift must stay free.

The page is a UserControl whose constructor does nothing but call InitializeComponent, and the only route from the user to its events is OnLinkClicked. That handler compares the sender with each link field and raises the matching event. Nothing in it listens to the keyboard, so a keyboard user depends on what a link label offers by itself: tab to it, then press Enter. With nine links, the last one can be many keystrokes away, although choosing one of them is the page's whole purpose.

Nine links and nine non-zero digits fit together neatly, so a digit per link is the obvious shortcut. Letter mnemonics would be the other candidate, but they live in the link texts, which are probably localised, and several links are distinguished mainly by a model number. Digits need no translation and no change to any text.

The decision about which event belongs to which link should stay in one place. I keep OnLinkClicked as the handler, because the designer code probably attaches it by that name, and let it pass its sender to a new private method, RaiseRequest, which holds the existing comparisons. A key press then hands the same method the link it stands for. Calling OnLinkClicked directly with null event arguments would also work, since e plays no part in the choice, but it would pretend that a click took place and would break as soon as somebody used e.

The numbering needs its own explicit order. The existing comment warns that list positions in VN1600Variants.Variants do not follow the link order: 5640 is at position 2 and 5610A at position 3. Deriving digits from those positions would therefore swap these two relative to the links, and it would say nothing about the piggy and cab links, which have no position at all. An array called mLinksByNumber, filled after InitializeComponent has created the controls, states the order directly. I also extend that comment so that nobody confuses the two sequences. Whether the order matches the layout on screen still has to be checked in the designer.

For catching the key I choose ProcessCmdKey over ProcessDialogKey. Both travel from the focused control up through its parents, so both work when a link has the focus, but only ProcessCmdKey receives the message itself. I need that message because Windows sends repeated key-down messages while a key is held. Without a check, leaning on a digit could request several configurations if the focus stays on the page. Bit 30 of LParam tells whether the key was already down, so a repeat is swallowed without raising anything.

Take the key 3 on the main row. Today keyData is Keys.D3, the page has no use for it, and no event is raised. With the change, D3 minus D1 gives index 2, which is mLnk1630, so OnNewVN1630IORequested is raised with VN1600Variants.Variants[0], exactly as a click on that link does. The key 5 gives index 4, which is mLnk5610A, and the mapping comment puts that link at list position 3. The digit and the list position differ here, which is precisely why they must not be mixed.

Modifiers need no separate test. Keys carries Ctrl, Alt and Shift as high bits in the same value, so Ctrl+3 is far above Keys.D9 and above Keys.NumPad9 too. It matches neither range, GetLinkForKey returns null, and the key goes to the base class as it does now. The digit 0 lies just below D1 and is likewise left alone. With Num Lock off, the numeric pad sends navigation keys instead of NumPad values, so those keep their usual meaning.

A link that is disabled or hidden cannot be clicked, so its digit must not bring it back to life. In that case the key is also passed to the base class. An event without a subscriber stays harmless, because RaiseRequest keeps the null checks around each call. The one conflict I can think of is an input field on the page, whose digits would be taken before it sees them. The page is probably links only, but that is worth a look in the designer.

A shortcut that nobody can discover is of little use, so each link gets a tool tip with its digit in square brackets. That avoids a new localised string and leaves the link texts untouched. The ToolTip is created in code rather than by the designer, so nothing else would dispose of it; I hook the page's own Disposed event for that.

Callers have nothing to adapt. The IO configuration dialog creates the page with the parameterless constructor and reads the static TabTitle, and an existing test finds the page as the first control of the first tab. The constructor signature, the title and the three events all stay. What a host does notice is that its handlers can now also run from a key press, on the same UI thread as a click.

Tests should send key-down messages to a page inside a shown form, since Visible is false otherwise. They should pin down that 1 raises the piggy event, 2 the cab event, and 3 and 5 the variants at positions 0 and 3, with the numeric pad giving the same results. A message with bit 30 set must raise nothing and still be reported as handled, while Ctrl+1, 0 and the digit of a disabled link must raise nothing. One case with no subscribers at all should show that a digit passes quietly.

@@ -3,8 +3,18 @@
 
 namespace JaldaNex.IO.View.General
 {
+    /// <summary>
+    /// Start page with one link per kind of HW configuration. Each link can also be chosen with a
+    /// number key, on the main row or on the numeric pad.
+    /// </summary>
     public partial class WelcomePage : UserControl
     {
+        /// <summary>
+        /// The links in the order of their number keys. The first one answers to the key 1.
+        /// </summary>
+        private readonly Control[] mLinksByNumber;
+        private readonly ToolTip mNumberTips = new ToolTip();
+
         public static string TabTitle
         {
             get
@@ -29,6 +39,17 @@
         public WelcomePage()
         {
             InitializeComponent();
+
+            mLinksByNumber = new Control[]
+            {
+                mLnkPiggy, mLnkCab, mLnk1630, mLnk6000, mLnk5610A, mLnk5640, mLnk8810, mLnk7640, mLnk6501
+            };
+            for (int i = 0; i < mLinksByNumber.Length; i++)
+            {
+                mNumberTips.SetToolTip(mLinksByNumber[i], "[" + (i + 1) + "]");
+            }
+            // The tool tip is created here and not by the designer, so it needs its own clean-up.
+            Disposed += delegate { mNumberTips.Dispose(); };
         }
 
         /// <summary>
@@ -36,6 +57,15 @@
         /// has no subscriber, the click is ignored.
         /// </summary>
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RaiseRequest(sender);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the given link, whether the link was clicked or chosen
+        /// with its number key.
+        /// </summary>
+        private void RaiseRequest(object sender)
         {
             if (sender == mLnkPiggy)
             {
@@ -56,7 +86,8 @@
                 // Links map to list positions as 1630→0, 6000→1, 5640→2, 5610A→3, 8810→4, 7640→5,
                 // 6501→6. This is not the link order. Changing the order of
                 // VN1600Variants.Variants changes which variant each link requests, and the list
-                // must hold at least seven entries.
+                // must hold at least seven entries. The number keys follow mLinksByNumber, not these
+                // positions.
                 if (OnNewVN1630IORequested != null)
                 {
                     OnNewVN1630IORequested(VN1600Variants.Variants[0]);
@@ -105,5 +136,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a number key act like a click on the link with that number. The key is passed on if
+        /// it has no link or if its link is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control link = GetLinkForKey(keyData);
+            if (link == null || !link.Enabled || !link.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set if the key was already down. A held key must not repeat the request.
+            bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat)
+            {
+                RaiseRequest(link);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the link for a number key, or null for any other key. Keys with a modifier lie
+        /// outside both ranges and therefore have no link.
+        /// </summary>
+        private Control GetLinkForKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return mLinksByNumber[keyData - Keys.D1];
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return mLinksByNumber[keyData - Keys.NumPad1];
+            }
+            return null;
+        }
     }
 }
